Once a storage has been enumerated, the only way to reach a particular page or sub-storage is to walk the whole flat list. Each caller has to compare folder and name by hand, and must know that an entry's path is its parent's rather than its own. Listing what sits directly inside one folder needs the same scan. Let callers ask for a single entry by its full path, and for the immediate contents of a folder, ignoring upper and lower case. The existing flat list must keep its contents and order.

The wrapper's whole output today is one ArrayList. Each storage or stream that the enumeration meets is given its FilePath, FileUrl and FileName and then goes through m_FileObjList.Add. Nothing else records where the entry sits, so the hierarchy that the recursion has just walked survives only as strings on the individual entries.

That makes the commonest question about a help file awkward to answer: give me the page at this path. FilePath is set to BasePath, the path of the containing storage, and FileName holds the last part. A caller has to split the wanted path, cast every element of an untyped list and compare both halves, for each lookup. Anyone who compares the full path with FilePath alone finds the wrong things or nothing, with no error to hint at the mistake.

Take a stream page.htm inside a storage a under the root. Its entry has FilePath "/a" and FileName "page.htm", and no property set in this code holds "/a/page.htm". With the present lines a caller scans until both parts match. With the new ones, FindFileObject("/a/page.htm", out fileObject) returns true and hands over that same entry, and so does "A/Page.HTM". A top-level index.htm has an empty FilePath and is found as "/index.htm" or plain "index.htm".

I could write the lookup as a loop over m_FileObjList, which needs no extra state. A viewer that resolves links would then pay for a full scan on every click, and a tree view would pay for one on every folder it expands. The enumeration already knows parent and name at the moment it adds an entry, so recording them in two dictionaries there is cheap. I also prefer that to making FilePath the full path, because anything that reads FilePath now probably relies on it being the parent.

Both places that add to the list have to feed the indexes, otherwise storages or streams would silently go missing from lookups. I route them through one private method, AddFileObject, which appends to the list first and then records the path. The append happens at the same point as before, ahead of the recursion for a storage, so the flat list keeps its order and a storage still precedes its contents. IStorageWrapper and ITStorageWrapper only set BaseUrl and call EnumIStorageObject with m_storage, so they gain the lookups without changing.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Structured storage treats names that differ only in case as the same name, and links inside help pages are often written in a different case from the stored file. An ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i on a Turkish system.

Paths arrive in several spellings, so NormalizePath trims slashes at both ends and puts a single one in front, leaving the root as an empty string. That suits the one-argument EnumIStorageObject, which starts with "" as the base path. The same method is applied to the folder when an entry is recorded, so a derived class that passes a base path without a leading slash still gets consistent keys. A null path counts as the root, because a null BasePath does no harm in the lines that fill the entry and should not start to fail here. Backslashes and a trailing "#anchor" are not interpreted; stripping those belongs to whoever parses the link.

The root has no entry of its own, so looking it up returns false, while asking for its contents with "" or "/" gives the top-level entries. GetFolderContents returns an empty list both for an unknown folder and for one with nothing in it. Where the difference matters, FindFileObject settles it, since an empty storage is still an entry. The list handed back is a copy, so a caller can sort or trim it without damaging the index.

Enumerating more than once on the same instance needs a decision, because the list keeps growing. A dictionary Add would throw on a repeated path and break something that does not throw at that point now, so I assign through the indexer and the latest entry wins. The folder listing keeps every entry, just as the flat list does. Likewise, if a caller removes something from FileObjectList directly, the indexes do not follow, and the comment by the fields says so.

FindFileObject returns a bool with an out parameter, which maps straight onto TryGetValue and makes a miss explicit. The contents come back as an ArrayList because FileObjectList already has that type, so code that loops over the flat list can loop over one folder unchanged. The dictionaries need System.Collections.Generic, which is available wherever the ComTypes namespace is.

A test should enumerate a small storage with one top-level stream and a nested folder, then check that the flat list has the expected order. It should look up the nested stream with different case and with and without the outer slashes, and confirm that a wrong path returns false. It should also check that the root listing contains only top-level entries, that changing a returned listing leaves the next one intact, and that a second enumeration yields the newer entry without throwing.

@@ -4,10 +4,12 @@
  * derived class holds the root in m_storage and calls EnumIStorageObject, which recurses into each
  * sub-storage. BaseUrl is static, so all instances share it, and it has to be set before
  * enumeration for FileUrl to be filled in. The list keeps growing across calls and is never
- * cleared here.
+ * cleared here. FindFileObject and GetFolderContents answer by path from two indexes that are
+ * filled together with the list and, like it, only grow.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,10 +20,17 @@
         private ArrayList m_FileObjList;
         protected IStorageInterface m_storage;
         private static string m_strbaseUrl;
+        // Every entry by its full path, for example "/a/b". Entries that a caller removes from
+        // FileObjectList stay in both indexes.
+        private Dictionary<string, FileObject> m_pathIndex;
+        // The direct children of each storage by the path of that storage. The root is "".
+        private Dictionary<string, ArrayList> m_folderIndex;
 
         public BaseStorageWrapper()
         {
             m_FileObjList = new ArrayList();
+            m_pathIndex = new Dictionary<string, FileObject>(StringComparer.OrdinalIgnoreCase);
+            m_folderIndex = new Dictionary<string, ArrayList>(StringComparer.OrdinalIgnoreCase);
         }
 
         public ArrayList FileObjectList
@@ -35,6 +44,49 @@
             // Stores the value wrapped in the HTML Help protocol. For example, setting C:\help.chm
             // reads back as mk:@MSITStore:C:\help.chm::/.
             set { m_strbaseUrl = "mk:@MSITStore:" + value + "::/"; }
+        }
+
+        // Finds one storage or stream by its full path, for example "/a/page.htm". Case and outer
+        // slashes do not matter. If a path was enumerated more than once, the latest entry wins.
+        public bool FindFileObject(string strPath, out FileObject fileObject)
+        {
+            return m_pathIndex.TryGetValue(NormalizePath(strPath), out fileObject);
+        }
+
+        // Returns the entries directly inside a storage, in enumeration order. Use "" or "/" for
+        // the root. The result is a copy, and it is empty if the storage is empty or unknown.
+        public ArrayList GetFolderContents(string strFolder)
+        {
+            ArrayList entries;
+            if (m_folderIndex.TryGetValue(NormalizePath(strFolder), out entries))
+            {
+                return new ArrayList(entries);
+            }
+            return new ArrayList();
+        }
+
+        // Appends an entry to the flat list and records it in both indexes.
+        private void AddFileObject(FileObject fileObject, string strFolder, string strName)
+        {
+            m_FileObjList.Add(fileObject);
+
+            string strFolderKey = NormalizePath(strFolder);
+            m_pathIndex[strFolderKey + "/" + strName] = fileObject;
+
+            ArrayList entries;
+            if (!m_folderIndex.TryGetValue(strFolderKey, out entries))
+            {
+                entries = new ArrayList();
+                m_folderIndex.Add(strFolderKey, entries);
+            }
+            entries.Add(fileObject);
+        }
+
+        // Turns "a/b", "/a/b" and "/a/b/" into "/a/b". The root, also given as null, becomes "".
+        private static string NormalizePath(string strPath)
+        {
+            string strTrimmed = (strPath == null) ? "" : strPath.Trim('/');
+            return (strTrimmed.Length == 0) ? "" : "/" + strTrimmed;
         }
 
         protected void EnumIStorageObject(IStorageInterface stgArgument)
@@ -74,7 +126,7 @@
                             fileObject.FilePath = BasePath;
                             fileObject.FileUrl = BaseUrl;
                             fileObject.FileName = Convert.ToString(stats.pwcsName);
-                            m_FileObjList.Add(fileObject);
+                            AddFileObject(fileObject, BasePath, Convert.ToString(stats.pwcsName));
                             // The entry is added before the recursion, so each storage appears in
                             // the list ahead of its contents.
                             EnumIStorageObject(subStorage, strUpperPath);
@@ -87,7 +139,7 @@
                         fileObject.FileUrl = BaseUrl;
                         fileObject.FileName = Convert.ToString(stats.pwcsName);
                         fileObject.FileStream = subStream;
-                        m_FileObjList.Add(fileObject);
+                        AddFileObject(fileObject, BasePath, Convert.ToString(stats.pwcsName));
                         break;
                     // Lock-bytes and property elements are skipped and never added to the list.
                     case StgType.STGTY_LOCKBYTES: break;
